Assists that spawn by replacing a board drop always pick that drop at random, so the new drop can appear far from the place the assist is triggered from. Designers need a per-assist setting that makes the replacement take the replaceable drop closest to the pivot handed to the spawn call, looking at the whole board. Drops not eligible for matching and chef hats must still never be replaced, and the freshly spawned drop must not replace itself. The setting should be readable from outside, like the spawn mode. Assists already set up must keep picking at random.

In ReplaceDrop mode the target is chosen by a loop that makes up to ten draws with Random.Range over Play.Shared.DropCount. A draw is skipped when the drop is not eligible for matching or is a ChefHatDrop, and the first one that passes becomes targetDrop. Its position then becomes the spawn position and it is released. Nothing in that choice looks at the pivot, so a designer who wants the replacement to happen beside the triggering object has no way to ask for it.

The random draw has a second effect that matters here. It can miss. On a board of 40 drops where only one is replaceable, each draw misses with probability 39/40, so all ten miss about 78 percent of the time. Then targetDrop stays null, the position stays at the origin and nothing is released. For a random pick that is a tolerable compromise, but a setting that promises the closest drop cannot be built on sampling. It has to look at every drop.

I could add a fourth value to SpawnModes instead. I prefer a separate choice, because the mode still means the same thing: a board drop is released and the new one takes its place. Only the way the victim is picked differs. SpawnMode is also public, and other code probably compares it with ReplaceDrop; a new mode would slip past such checks. So a small ReplaceTargets enum sits next to SpawnModes, with a serialized replaceTarget field and a ReplaceTarget getter in the same form as SpawnMode.

The default matters for assists already saved in scenes and prefabs. They carry no value for the new field, so it takes the enum's zero value. I put Random first for that reason, and existing assists go on with ten random draws. The filter tests eligibility first and the chef hat type second, as now, and the loop still stops at the first drop that passes, so the random path makes the same draws and reaches the same result.

Both searches need the same rule for what may be replaced, so I put it in one predicate, CanReplace, rather than writing the two conditions twice. With the random loop moved into its own method and the nearest search beside it, the ReplaceDrop case shrinks to choosing between the two. The code after it, which takes the target's position and releases it, works for either without change.

The nearest search runs from index 0 up to but not including DropCount, which is the same range Random.Range can return for integers on a board that has drops. It keeps the smallest squared distance, since only the ordering counts and the square root adds nothing. The comparison is strict, so on a tie the drop with the lower index wins. If the pivot sits at a different depth from the drops, and the drops share one depth, every distance grows by the same amount and the order holds.

One trap appears only with a full scan. By the time the target is chosen the new drop already exists, and it is probably registered with Play already. If it is a matchable type from an override, it could be found in the list, and its initial position might even be the closest to the pivot. The assist would then release the very drop it is about to launch. So the nearest search receives the new drop and skips it. The random search may have the same weakness in principle, but I leave it alone because existing assists are meant to behave as they do today.

Take a pivot at the origin and a board with a chef hat at x = 1, an ineligible drop at x = 2, and replaceable drops at x = 3 and x = 5. Today either of the last two can be chosen, whichever is drawn first. With the nearest setting the first two are skipped, the squared distances are 9 and 25, and the drop at x = 3 is always replaced. On the board of 40 with one replaceable drop, the nearest setting always finds it.

When no drop at all is replaceable, the nearest search returns null and the outcome matches a failed random search: the position stays at the origin and the new drop is still launched. I keep that shared behaviour and reword the comment that speaks of ten failed tries, because it no longer covers both cases. The pivot is read for the target only under the nearest setting, so a caller that passes no pivot to a random ReplaceDrop assist is not affected.

Tests should pin down the x = 3 case, including that the closer chef hat and ineligible drop survive. They should also cover an override drop that starts right at the pivot and is not picked, a tie going to the lower index, and a board with nothing replaceable. A last check is that an assist with the field untouched reports Random through the getter.

@@ -1,7 +1,8 @@
 /*
  * Gives the player a fixed number of drop spawns per activation. OnBegin refills dropCharges to
  * maxDropCount. Each Spawn call spends one charge to create either a copy of the override drop or
- * a chef hat drop from Play, then launches it at a position chosen by spawnMode. Ending through
+ * a chef hat drop from Play, then launches it at a position chosen by spawnMode. In ReplaceDrop
+ * mode, replaceTarget decides which board drop gives up its place. Ending through
  * IAssistManaged also clears the play menu's foreground dim.
  */
 using UnityEngine;
@@ -13,8 +14,15 @@
         ReplaceDrop
     }
 
+    public enum ReplaceTargets {
+        Random,
+        NearestToPivot
+    }
+
     [SerializeField]
     private SpawnModes spawnMode;
+    [SerializeField]
+    private ReplaceTargets replaceTarget;
     [SerializeField]
     private int maxDropCount = 3;
     [SerializeField]
@@ -36,6 +44,7 @@
 
     public int MaxDropCount { get { return maxDropCount; } }
     public SpawnModes SpawnMode { get { return spawnMode; } }
+    public ReplaceTargets ReplaceTarget { get { return replaceTarget; } }
 
     public override bool CanBlockPlayFinish {
         get { return true; }
@@ -82,22 +91,11 @@
             spawnPosition = Play.Shared.GetRandomSpawnPosition();
             break;
         case SpawnModes.ReplaceDrop: {
-                Drop targetDrop = null;
-                // Tries up to ten random board drops, skipping any not eligible for matching and
-                // any existing chef hat drop.
-                for (int i = 0; i < 10; i++) {
-                    var randomBoardDrop = Play.Shared.GetDrop(Random.Range(0, Play.Shared.DropCount));
-                    if (!randomBoardDrop.IsEligibleForMatching) {
-                        continue;
-                    }
-                    if (randomBoardDrop is ChefHatDrop) {
-                        continue;
-                    }
-                    targetDrop = randomBoardDrop;
-                    break;
-                }
+                Drop targetDrop = replaceTarget == ReplaceTargets.NearestToPivot
+                    ? FindNearestTarget(pivot.position, drop)
+                    : FindRandomTarget();
 
-                // If all ten tries fail, the spawn position stays at the origin and no board drop
+                // If no target is found, the spawn position stays at the origin and no board drop
                 // is released.
                 if (targetDrop != null) {
                     spawnPosition = targetDrop.transform.position;
@@ -111,6 +109,40 @@
         Play.Shared.LaunchDrop(drop, spawnPosition);
     }
 
+    // Drops not eligible for matching and existing chef hat drops are never replaced.
+    private static bool CanReplace(Drop boardDrop) {
+        return boardDrop.IsEligibleForMatching && !(boardDrop is ChefHatDrop);
+    }
+
+    // Tries up to ten random board drops. Returns null if none of them can be replaced.
+    private static Drop FindRandomTarget() {
+        for (int i = 0; i < 10; i++) {
+            var randomBoardDrop = Play.Shared.GetDrop(Random.Range(0, Play.Shared.DropCount));
+            if (CanReplace(randomBoardDrop)) {
+                return randomBoardDrop;
+            }
+        }
+        return null;
+    }
+
+    // Checks every board drop except the one just spawned, which may already be registered.
+    private static Drop FindNearestTarget(Vector3 position, Drop spawnedDrop) {
+        Drop nearestDrop = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < Play.Shared.DropCount; i++) {
+            var boardDrop = Play.Shared.GetDrop(i);
+            if (boardDrop == spawnedDrop || !CanReplace(boardDrop)) {
+                continue;
+            }
+            float distance = (boardDrop.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearestDrop = boardDrop;
+                nearestDistance = distance;
+            }
+        }
+        return nearestDrop;
+    }
+
     [System.Serializable]
     public class Level : BasicAssistLevel {
 
